Showing a fresh early census worksheet through the analysis service takes three separate calls in the right order: clear the stored layouts, build the new ones, then read them back. Nothing but a comment enforces the clearing, and a caller who forgets it gets old layouts mixed with new ones. Callers should be able to do all of this in one step, for a list of censuses or for a single census record, and get the resulting layout back. A missing argument should be rejected without losing the stored layouts. Existing implementers and callers must keep working unchanged.

The census part of IAnalysisService works through stored state. BuildEarlyCensusLayouts and BuildCensusColumnLayouts both return void, and what they produce is fetched afterwards with GetCensusColLayout. ResetEarlyCensusLayouts clears that state, and its comment tells the caller to run it before building again so that old layouts do not mix with new ones. The contract is therefore a sequence of three calls, and only the wording of a comment holds the sequence together.

The weakness is that the wrong sequence is perfectly legal. Suppose a screen builds a list holding census X, and later builds a list holding census Y. With the present members, if the second build is not preceded by ResetEarlyCensusLayouts, GetCensusColLayout can return a dictionary with material from both X and Y, which is exactly the mixing the comment warns about. Nothing in the signatures hints at this, and BuildCensusColumnLayouts has no comment of its own, so someone reading only that line learns nothing about the stored state.

I want one operation that carries the whole sequence and hands back the layout. There are two builders with different inputs, so there should be two such operations: RebuildEarlyCensusLayouts for a list and RebuildCensusColumnLayouts for one record. I keep them separate instead of making one method with an optional selected census, because I do not know that running both builders in a row is always right; the list builder may well cover the column layouts itself. Mirroring the existing pair avoids deciding that question here.

The obvious place would be two more interface members, but AnalysisService implements this interface, and new members without bodies would stop it compiling. Members with default bodies would avoid that, yet they depend on the language version and runtime the project targets, and they cannot be called through a variable of the class type. Extension methods have neither problem. They need only the members the interface already declares, and they sit in the same namespace, so code that imports the interface normally finds them too.

Another option is to make the existing builders clear the state themselves. That would be a change in the implementation, and it would alter results for any caller that deliberately builds several layouts in succession. A census view model calls both builders directly today, and whether it relies on accumulation still has to be checked before anyone moves it over. Leaving the builders and the reset as they are means its calls compile and behave as before, and adopting the one-step form stays a separate decision.

Order matters inside the new methods too. The argument has to be checked before the reset, because a null list that is noticed only by the builder would already have cost the caller the stored layouts. With the new lines, RebuildEarlyCensusLayouts(null) throws ArgumentNullException with the parameter name censuses, and ResetEarlyCensusLayouts is never reached. RebuildCensusColumnLayouts(null) does the same with the name eco. That exception type is why the System namespace has to be imported.

For the earlier example, RebuildEarlyCensusLayouts with a list holding only Y clears what X left behind, builds Y and returns what GetCensusColLayout gives at that point, so the result holds Y alone. An empty list is not an error: it clears the state, passes the empty list to the builder and returns whatever is then stored, presumably nothing. The dictionary is fetched after the build and not before, since a reset might replace the stored object instead of emptying it, and an earlier reference would then be stale.

Two limits deserve plain wording. The returned dictionary is whatever GetCensusColLayout returns, not a copy, so a later reset or build may change it under the caller; the comment on each method should say so. And if a builder throws midway, the old layouts are already gone, because I do not try to restore them. The comments on the interface should point to the one-step calls as well, since someone reading the builders or the reset is precisely the person who needs them, and BuildCensusColumnLayouts should finally get a description.

A test can use a small fake service that records its calls. For each method it should pin down that reset, build and read happen once each and in that order, that the argument reaches the matching builder, and that the returned dictionary is the very instance the fake supplies. With a null argument it should see the exception and an empty call record. That last check is the important one, because swapping the guard and the reset would still throw but would silently wipe the stored layouts.

@@ -1,4 +1,5 @@
 using Fenvalix.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Contract for analysis data: pivot datasets, drill-down lists, early census worksheets and
-    /// extended family building, plus access to the other services it uses.
+    /// extended family building, plus access to the other services it uses. One-step rebuilds of
+    /// the census layouts are extension methods in AnalysisServiceCensusExtensions.
     /// </summary>
     public interface IAnalysisService
     {
@@ -56,18 +58,23 @@
         List<CensusYearRange> GetSlavesYearRanges();
         /// <summary>
         /// Outer key and inner key both index the column layout; the dictionary is filled by the
-        /// Build methods below.
+        /// Build methods below. The Rebuild extension methods return this same dictionary.
         /// </summary>
         Dictionary<long, Dictionary<long, CensusWorksheetCell>> GetCensusColLayout();
         /// <summary>
         /// Clears the stored layouts; call it before building again so old layouts do not mix with
-        /// new ones.
+        /// new ones. The Rebuild extension methods take care of this.
         /// </summary>
         void ResetEarlyCensusLayouts();
         /// <summary>
         /// Builds layouts for the given censuses; results are read back through GetCensusColLayout.
+        /// Use RebuildEarlyCensusLayouts to reset, build and read back in one step.
         /// </summary>
         void BuildEarlyCensusLayouts(List<EarlyCensusObject> censuses);
+        /// <summary>
+        /// Builds column layouts for one census record; results are read back through
+        /// GetCensusColLayout. Use RebuildCensusColumnLayouts to reset, build and read back in one step.
+        /// </summary>
         void BuildCensusColumnLayouts(EarlyCensusObject eco);
 
 
@@ -81,4 +88,42 @@
         /// </summary>
         ExtendedFamily BuildExtendedFamily(long SubjectID, string SubjName, bool inclExternal, bool inclAssociates, bool showAsHead);
     }
+
+    /// <summary>
+    /// One-step rebuilds of the early census layouts held by an analysis service.
+    /// </summary>
+    public static class AnalysisServiceCensusExtensions
+    {
+        /// <summary>
+        /// Clears the stored layouts, builds them for the given censuses and returns the result.
+        /// The result is not a copy; a later reset or build may change it.
+        /// </summary>
+        public static Dictionary<long, Dictionary<long, CensusWorksheetCell>> RebuildEarlyCensusLayouts(
+            this IAnalysisService service, List<EarlyCensusObject> censuses)
+        {
+            // check before the reset, so a bad call leaves the stored layouts alone
+            if (censuses == null)
+                throw new ArgumentNullException(nameof(censuses));
+
+            service.ResetEarlyCensusLayouts();
+            service.BuildEarlyCensusLayouts(censuses);
+            return service.GetCensusColLayout();
+        }
+
+        /// <summary>
+        /// Clears the stored layouts, builds the column layouts for one census record and returns
+        /// the result. The result is not a copy; a later reset or build may change it.
+        /// </summary>
+        public static Dictionary<long, Dictionary<long, CensusWorksheetCell>> RebuildCensusColumnLayouts(
+            this IAnalysisService service, EarlyCensusObject eco)
+        {
+            // check before the reset, so a bad call leaves the stored layouts alone
+            if (eco == null)
+                throw new ArgumentNullException(nameof(eco));
+
+            service.ResetEarlyCensusLayouts();
+            service.BuildCensusColumnLayouts(eco);
+            return service.GetCensusColLayout();
+        }
+    }
 }
